Returned invasion loot goes into a single tomb. Once that tomb has no free slot, every further item is handed back as not placed, even though it exists in this game and only lacked room. A big haul should be buried in full: when a tomb fills up, the rest should continue in further tombs close to the player, standing apart from one another. Keep the number per return small and fixed so the world is not littered. The first tomb stays where it appears today, and whatever still cannot be placed is returned in its original order.

Bury keeps one Inventory in the grave variable and fills it item by item. The first resolvable item creates the tomb, and from then on each item asks that same inventory for an empty slot. When FindEmptySlot answers with a negative x, the item goes to the leftover list and the loop moves on. Nothing ever replaces grave once it is set, so the capacity of one tomb is the capacity of the whole return.

That mixes two different outcomes. An item whose prefab does not resolve has nowhere to go in this game, and handing it back is the only sensible answer. An item that merely found the tomb full is perfectly valid here; it is refused only because we stopped at one container. What the caller does with leftovers still has to be checked, but it is probably not as good for the player as having the items on the ground next to them.

The natural remedy is to let the condition that opens a tomb cover both cases: there is no tomb yet, or the current one has no free slot. The lazy behaviour survives, because the check still runs only after the prefab has resolved, so a list made only of unknown items spawns nothing. It also means a second tomb appears only when there is an actual item waiting for it, never because the first one happened to be filled exactly by the last item.

I considered enlarging the inventory of the one tomb instead. That would mean altering the dimensions of a container that the game itself saves and loads, and I have no grounds for believing that extra rows would survive that. I also considered merging partial stacks before burying, which would save slots, but entries carry their own quality, durability and crafter, so merging is lossy unless done very carefully, and it would still not help with a haul of unstackable gear. More tombs use only what the class already does once.

The count needs a bound. The list is finite and each tomb takes at least one item, so the loop would end anyway, but a very large haul should not carpet the area around the player. I settle on seven: one at the player's centre point, exactly where it is spawned today, and six around it. Seven is a judgement, not a measured limit, and it sits in a constant beside the spacing so it is easy to revisit.

Placement matters because Create instantiates at GetCenterPoint, and several tombs in the same spot would be hard to tell apart and would probably shove each other about. So Create receives how many tombs are already open, and a small helper turns that into a position. Number 0 gives the centre point unchanged. Numbers 1 to 6 sit on a circle of radius 1.5 at steps of 60 degrees, starting in front of the player. With six points on a circle, neighbours are as far from each other as from the centre, so every tomb has the same 1.5 of clearance.

Take 40 resolvable items and suppose, for illustration, that a tomb holds 32. Under the present lines the first 32 are placed, items 33 to 40 each see a negative x, and 8 perfectly good items come back. Under the new lines item 33 finds the first tomb full, a second is opened 1.5 ahead of the player, the last 8 go in there, and the leftover list is empty.

With the same assumed capacity and 250 items, today's code returns 218 of them. The new code fills seven tombs with 224 and stops at item 225, because tombs has reached MaxTombs and the current one is full. It breaks there, and the trailing loop hands back the remaining 26 in order. Breaking where the old code continued does not change what is returned: once the last tomb is full, each later item would end up in the leftover list anyway, resolvable or not, and in the same sequence.

Failure partway through fits the same shape. If opening the third tomb fails, Create returns null, the loop breaks with the index on the item that needed it, and that item and all later ones are leftovers, while those already in the first two tombs stay buried. An exception is handled the same way by the index living outside the loop. The counter goes up only after a tomb has really been obtained, so it always equals the number of usable tombs and doubles as the number for the next position.

One odd case deserves its own stop. If a freshly opened tomb reports no free slot at all, opening another from the same prefab will not help, and without a guard we could spawn seven empty ones. After the opening step I therefore ask for the slot and break if it is still negative. The result for the caller is the same as today, with everything from that item onward returned. Asking for the slot twice per item is a small scan of a small grid and not worth extra state.

There is a limit to the placement I accept. A ring of 1.5 can reach into a wall or over an edge when the player stands in a tight spot, and I do not test for obstacles. The first tomb is unaffected, so ordinary returns behave as before. Whether an overflow tomb settles sensibly indoors has to be checked in the game.

A test should pin the boundaries: a haul that fills one tomb exactly opens just one, one item more opens a second, and a haul beyond seven tombs returns the excess in order. It should also cover a creation failure on a later tomb and a list of only unknown items, which must spawn none. The header and class comments speak of a single tomb and of items with no free slot, so they have to describe several tombs and the bound.

@@ -1,10 +1,11 @@
 /*
- * Places items that came back from an invasion into a new tombstone spawned at the local player,
+ * Places items that came back from an invasion into new tombstones spawned at the local player,
  * and returns whatever could not be placed. Bury resolves each item's prefab through
- * ValheimInventoryGateway.ResolvePrefabName and creates the tombstone only when the first
- * resolvable item appears. Items that cannot be resolved, items with no free slot, and every item
- * from a failed creation or exception onward go to the leftover list. Create needs the local
- * player, its tombstone prefab and the player profile.
+ * ValheimInventoryGateway.ResolvePrefabName, creates the first tombstone only when a resolvable
+ * item appears, and opens another one, up to MaxTombs, whenever the current one is full. Items
+ * that cannot be resolved, and every item from a full last tomb, a failed creation or an exception
+ * onward, go to the leftover list. Create needs the local player, its tombstone prefab and the
+ * player profile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 namespace InvasionMod.Infrastructure.Valheim
 {
     /// <summary>La tumba. Lo que vuelve de la invasion se deja en una tumba
-    /// nueva junto al jugador local; devuelve lo que no existe en este juego,
-    /// no cupo o no llego a meterse.</summary>
+    /// nueva junto al jugador local, y en otras a su alrededor si no cabe;
+    /// devuelve lo que no existe en este juego, no cupo en el maximo de
+    /// tumbas o no llego a meterse.</summary>
     internal sealed class ValheimGraveGateway : IGraveGateway
     {
+        // Most tombs a single return may spawn: one at the player and the rest in a ring around.
+        private const int MaxTombs = 7;
+
+        // Distance from the first tomb to each tomb of the ring.
+        private const float TombSpacing = 1.5f;
+
         private readonly IModLogger _log;
 
         public ValheimGraveGateway(IModLogger log)
@@ -32,7 +40,9 @@
             var leftover = new List<StashedItem>();
             if (items == null || items.Count == 0) return leftover;
 
+            // The tomb being filled, and how many have been opened so far.
             Inventory grave = null;
+            var tombs = 0;
             // The index lives outside the loop so that, after a break or an exception, the
             // trailing loop continues from the same item.
             var index = 0;
@@ -48,24 +58,23 @@
                         continue;
                     }
 
-                    // The tomb is created lazily, so a list made only of unknown items spawns no
-                    // empty tomb.
-                    if (grave == null)
+                    // A tomb is opened only when an item needs it: for the first resolvable item,
+                    // so a list made only of unknown items spawns no empty tomb, and again each
+                    // time the current one has no free slot (a negative x).
+                    if (grave == null || grave.FindEmptySlot(true).x < 0)
                     {
-                        grave = Create();
-                        // Breaking here leaves the index on this item, so this item and every
-                        // later one are returned as leftovers.
+                        // Every break in this loop leaves the index on this item, so this item and
+                        // every later one are returned as leftovers.
+                        if (tombs >= MaxTombs) break;
+                        grave = Create(tombs);
                         if (grave == null) break;
+                        tombs++;
                     }
 
                     var slot = grave.FindEmptySlot(true);
-                    // A negative x means the grave has no free slot, so the item is kept as a
-                    // leftover and the loop moves on.
-                    if (slot.x < 0)
-                    {
-                        leftover.Add(entry);
-                        continue;
-                    }
+                    // Still no slot means that even a new tomb holds nothing, so opening more of
+                    // them would not help.
+                    if (slot.x < 0) break;
 
                     // Each item gets a fresh, empty custom data dictionary, and a null crafter
                     // name becomes empty.
@@ -83,7 +92,20 @@
             return leftover;
         }
 
-        private Inventory Create()
+        // The first tomb (ordinal 0) stands at the player's center; the others are spread evenly
+        // on a circle around it, starting in front of the player.
+        private static UnityEngine.Vector3 TombPosition(Player player, int ordinal)
+        {
+            var center = player.GetCenterPoint();
+            if (ordinal == 0) return center;
+
+            var angle = 360f / (MaxTombs - 1) * (ordinal - 1);
+            var turn = player.transform.rotation * UnityEngine.Quaternion.Euler(0f, angle, 0f);
+            return center + turn * UnityEngine.Vector3.forward * TombSpacing;
+        }
+
+        // The ordinal is the number of tombs already opened for this return.
+        private Inventory Create(int ordinal)
         {
             var player = Player.m_localPlayer;
             var profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
@@ -93,7 +115,7 @@
                 return null;
             }
 
-            var go = UnityEngine.Object.Instantiate(player.m_tombstone, player.GetCenterPoint(), player.transform.rotation);
+            var go = UnityEngine.Object.Instantiate(player.m_tombstone, TombPosition(player, ordinal), player.transform.rotation);
             var container = go.GetComponent<Container>();
             var tomb = go.GetComponent<TombStone>();
             if (container == null || tomb == null)
